Online PIN entry supports the full set of PIN prompts only on master-session terminals. When end-to-end encryption is active, or when the terminal uses DUKPT, only the plain enter-PIN prompt works. Re-enter, accept, verify and admin confirm return Error without asking the cardholder for anything, so flows that need them cannot run there. All five prompts should work in every mode, with the same wording as on master-session terminals. A verify PIN must land in NEW_PIN_BLOCK without disturbing PIN_BLOCK, under DUKPT too. Prompt types that no mode handles today must keep their current outcome.

GetOnlinePin first branches on the terminal's mode and then switches on promptType inside each branch. The three switches do not agree. The master-session branch has cases for EnterPin, ReenterPin, Accept, VerifyPin and AdminPINConfirm, while the E2EE branch and the DUKPT branch each have a single case, EnterPin. Any other type falls out of the switch and reaches the closing return of PINPadEvent.Error, so on those terminals four kinds of prompt fail before anything is shown on the pad.

I see no reason in the commands themselves for that gap. Cpx6LE2EEPinEntry already takes a prompt text and a storage element, just as Cpx6HMasterSessionPinDataEntry does. The DUKPT path shows its text through Cpx58DisplayPinPrompt and passes an element to Cpx31DukptpinEncryption. The prompt type only decides two things, which words appear and which tag receives the block, and neither depends on the mode.

The duplication is what let the branches drift apart. The English and French enter-PIN texts are written out again for nearly every case, and DoMsrDebit repeats them twice more. Adding four cases to two more switches would close the gap, but it would also add many further copies of the same literals. I prefer to decide the text and the element once, from promptType, and let each branch only pick its command.

So I want one small helper that returns the prompt text and another that returns the storage element. The text helper gives the enter-PIN wording for EnterPin, Accept, VerifyPin and AdminPINConfirm, and the existing REEnterPinStringEnglish or REEnterPinStringFrench for ReenterPin. For any other type it returns null. The element helper gives NEW_PIN_BLOCK for VerifyPin and PIN_BLOCK for the rest. That is exactly the mapping the master-session switch has today, so that mode does not change.

Filling in the DUKPT cases alone is not enough, because of how the 31 reply is handled. Cpx31DukptpinEncryption saves its storageElement argument in _onlinePINStorageElement, but the success case of the receive handler writes the block to Element.PIN_BLOCK regardless. Both calls in the present code pass PIN_BLOCK, so the mismatch does no harm yet. Once VerifyPin asks for NEW_PIN_BLOCK, the second PIN would overwrite the first and the new tag would never be filled. The handler has to write to the element that was asked for.

Take a DUKPT terminal without E2EE, an English cardholder and VerifyPin. Today the DUKPT switch has no matching case, so the method returns PINPadEvent.Error with no prompt and no 31 command. With the new lines the text is "ENTER PIN & OK  " and the element is NEW_PIN_BLOCK, the prompt is displayed and command 31 goes out. If the pad answers with result 0 and the block "1A2B3C4D5E6F7081", that value goes into NEW_PIN_BLOCK, and PIN_BLOCK keeps whatever the earlier entry left there.

Take ReenterPin with E2EE active and a cardholder language other than English. The present E2EE switch skips it and the result is Error. Under the new lines Cpx6LE2EEPinEntry is called with the terminal's key management, REEnterPinStringFrench and PIN_BLOCK. EnterPin on the same terminal still sends "ENTRER NIP & OK " with PIN_BLOCK, exactly as it does now.

The types that nobody handles need care. The EMV state machine calls GetOnlinePin with PinEntryPrompt.Offline and PinEntryPrompt.PreAuth, and with a valid mode both get Error from every branch. The text helper returns null for them, each branch then skips its command, and the same final return gives Error. I do not want to guess at a prompt for these two types, since their callers probably rely on the present answer.

The order of the checks matters as well. When neither E2EE, master session nor DUKPT applies, the method throws PTxCoreException with NO_PINPAD_SELECTED, even for a type it has no prompt for. Testing for the null text at the top would turn that exception into a quiet Error. I therefore keep the if and else-if chain as it stands and test the text inside each branch, so the throw still comes first for an unusable mode.

DoMsrDebit should draw on the same source of wording. Its E2EE branch can ask the helper for the EnterPin text, and its DUKPT branch can share a helper that displays the text and then runs command 31. The language is read from _cardHolderLanguage in both old and new code, so the displayed strings and the commands stay the same. The element stays PIN_BLOCK in both places. The remark about padding to 16 characters belongs beside the literals, so it moves with them.

DUKPT has one consequence that a caller should know about. The receive handler stores the KSN from each reply in DUKPT_KSN, and there is only that one tag. After an EnterPin followed by a VerifyPin, the tag holds the KSN that came with the second block. I do not invent a second tag, because the set of elements is not this method's to extend. A caller that needs the first KSN can read it between the two calls, and the method's documentation should say so.

The element returned for an unsupported type is harmless. GetPinStorageElement answers PIN_BLOCK for Offline, for instance, but no command is sent when the text is null, so nothing is written. I could have merged both answers into one method with out parameters, but DoMsrDebit only needs the text, and two plain functions read more easily at the calls.

Two things remain to be checked against neighbouring code. The re-enter constants are already sent through the master-session command, but their length should be confirmed to suit the 6L command and the DUKPT prompt display, which so far receive only 16-character texts. The 6L reply handler also has to honour the storage element it is given. It probably does, since the command takes that argument, but no call in these places has passed anything except PIN_BLOCK to it.

Tests should pin the whole table: five prompt types across E2EE, master session and DUKPT, in both language branches, checking the text sent and the tag written. A DUKPT case should run EnterPin and then VerifyPin with two different blocks and assert that both survive in their own tags, with DUKPT_KSN matching the second reply. Offline and PreAuth should still give Error without sending anything in each valid mode, and an unusable mode should still throw for them.

@@ -117,9 +117,7 @@
                     if (confirmResult != PINPadEvent.Success) return confirmResult;
                 }
             
-                // The prompt strings are padded to 16 characters so they fill one display line.
-                if (_cardHolderLanguage == Language.English) return Cpx6LE2EEPinEntry(_configObj.Terminal.KeyManagement, "ENTER PIN & OK  ", Element.PIN_BLOCK);
-                else return Cpx6LE2EEPinEntry(_configObj.Terminal.KeyManagement, "ENTRER NIP & OK ", Element.PIN_BLOCK);
+                return Cpx6LE2EEPinEntry(_configObj.Terminal.KeyManagement, GetPinPromptText(PinEntryPrompt.EnterPin), Element.PIN_BLOCK);
             }
             else if (_configObj.Terminal.KeyManagement == KeyManagement.MasterSession)
             {
@@ -145,9 +143,7 @@
                 if (confirmRslt != PINPadEvent.Success) return confirmRslt;
                 else
                 {
-                    if (_cardHolderLanguage == Language.English) Cpx58DisplayPinPrompt("ENTER PIN & OK  ");
-                    else Cpx58DisplayPinPrompt("ENTRER NIP & OK ");
-                    return Cpx31DukptpinEncryption(Element.PIN_BLOCK);
+                    return PromptAndEncryptDukptPin(GetPinPromptText(PinEntryPrompt.EnterPin), Element.PIN_BLOCK);
                 }
             }
             else throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.NO_PINPAD_SELECTED));
@@ -297,81 +293,91 @@
         #region PIN Entry
 
         /// <summary>
-        /// Get the Customer's PIN
-        /// </summary>
+        /// Get the Customer's PIN, using the PIN command of the active mode
+        /// </summary>
+        /// <remarks>
+        /// 1. EnterPin, ReenterPin, Accept, VerifyPin and AdminPINConfirm work in every mode
+        /// 2. VerifyPin is stored in NEW_PIN_BLOCK, all other prompts in PIN_BLOCK
+        /// 3. With DUKPT, DUKPT_KSN always belongs to the last PIN entered. A caller that also
+        ///    needs the KSN of an earlier PIN must read it before asking for the next one
+        /// </remarks>
+        /// <returns>Error if promptType is not one of the prompts above</returns>
         public PINPadEvent GetOnlinePin(PinEntryPrompt promptType)
         {
             // The language is read again here because this method can be called without
             // DoMsrDebit.
             _cardHolderLanguage = (Language)_tagsObj.GetIntValue(Element.CARDHOLDER_LANGUAGE);
 
-            // With E2EE active only the EnterPin prompt is handled. Other prompt types skip the
-            // switch and reach the final Error return.
+            // The text and the storage element depend only on the prompt type. The mode below
+            // only chooses the command that collects the PIN.
+            string promptText = GetPinPromptText(promptType);
+            Element storageElement = GetPinStorageElement(promptType);
+
+            // A null text is tested inside each branch, so a terminal without a usable mode
+            // still throws whatever the prompt type is.
             if (_configObj.Terminal.E2EEMode == E2EEMode.IngenicoKME || _configObj.Terminal.E2EEMode == E2EEMode.IngenicoIngeCrypt)
             {
-                switch (promptType)
-                {
-                    case PinEntryPrompt.EnterPin: 
-                        if (_cardHolderLanguage == Language.English) return Cpx6LE2EEPinEntry(_configObj.Terminal.KeyManagement, "ENTER PIN & OK  ", Element.PIN_BLOCK);
-                        else return Cpx6LE2EEPinEntry(_configObj.Terminal.KeyManagement, "ENTRER NIP & OK ", Element.PIN_BLOCK);                            
-                }
+                if (promptText != null)
+                    return Cpx6LE2EEPinEntry(_configObj.Terminal.KeyManagement, promptText, storageElement);
             }
             else if (_configObj.Terminal.KeyManagement == KeyManagement.MasterSession)
             {
-                switch (promptType)
-                {
-                    case PinEntryPrompt.EnterPin:
-                        if (_cardHolderLanguage == Language.English)
-                            return Cpx6HMasterSessionPinDataEntry("ENTER PIN & OK  ", Element.PIN_BLOCK);
-                        else
-                            return Cpx6HMasterSessionPinDataEntry("ENTRER NIP & OK ", Element.PIN_BLOCK);
-
-                    // The re-enter prompt uses the class's language constants instead of the
-                    // literal strings used for the other prompts.
-                    case PinEntryPrompt.ReenterPin:
-                        if (_cardHolderLanguage == Language.English)
-                            return Cpx6HMasterSessionPinDataEntry(REEnterPinStringEnglish, Element.PIN_BLOCK);
-                        else
-                            return Cpx6HMasterSessionPinDataEntry(REEnterPinStringFrench, Element.PIN_BLOCK);
-
-                    case PinEntryPrompt.Accept:
-                        if (_cardHolderLanguage == Language.English)
-                            return Cpx6HMasterSessionPinDataEntry("ENTER PIN & OK  ", Element.PIN_BLOCK);
-                        else
-                            return Cpx6HMasterSessionPinDataEntry("ENTRER NIP & OK ", Element.PIN_BLOCK);
-
-                    // VerifyPin is the only case that stores into NEW_PIN_BLOCK, so a second PIN
-                    // entry is kept apart from the first.
-                    case PinEntryPrompt.VerifyPin:
-                        if (_cardHolderLanguage == Language.English)
-                            return Cpx6HMasterSessionPinDataEntry("ENTER PIN & OK  ", Element.NEW_PIN_BLOCK);
-                        else
-                            return Cpx6HMasterSessionPinDataEntry("ENTRER NIP & OK ", Element.NEW_PIN_BLOCK);
-
-                    case PinEntryPrompt.AdminPINConfirm:
-                        if (_cardHolderLanguage == Language.English)
-                            return Cpx6HMasterSessionPinDataEntry("ENTER PIN & OK  ", Element.PIN_BLOCK);
-                        else
-                            return Cpx6HMasterSessionPinDataEntry("ENTRER NIP & OK ", Element.PIN_BLOCK);
-
-                }
+                if (promptText != null)
+                    return Cpx6HMasterSessionPinDataEntry(promptText, storageElement);
             }
             else if (_configObj.Terminal.KeyManagement == KeyManagement.DUKPT)
             {
-                // DUKPT shows the prompt with a separate display command and then runs 31 DUKPT
-                // PIN Encryption, which stores the result in PIN_BLOCK.
-                switch (promptType)
-                {
-                    case PinEntryPrompt.EnterPin:
-                        if (_cardHolderLanguage == Language.English) Cpx58DisplayPinPrompt("ENTER PIN & OK  ");
-                        else Cpx58DisplayPinPrompt("ENTRER NIP & OK ");
-                        return Cpx31DukptpinEncryption(Element.PIN_BLOCK);
-                }
+                if (promptText != null)
+                    return PromptAndEncryptDukptPin(promptText, storageElement);
             }
             else throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.NO_PINPAD_SELECTED));
 
-            // Reached when the active mode has no case for promptType.
+            // Reached when there is no PIN prompt for promptType.
             return PINPadEvent.Error;
+        }
+
+        /// <summary>
+        /// Gives the PIN prompt for the cardholder's language, or null if promptType has no PIN
+        /// prompt.
+        /// </summary>
+        private string GetPinPromptText(PinEntryPrompt promptType)
+        {
+            bool english = (_cardHolderLanguage == Language.English);
+            switch (promptType)
+            {
+                // The prompt strings are padded to 16 characters so they fill one display line.
+                case PinEntryPrompt.EnterPin:
+                case PinEntryPrompt.Accept:
+                case PinEntryPrompt.VerifyPin:
+                case PinEntryPrompt.AdminPINConfirm:
+                    return english ? "ENTER PIN & OK  " : "ENTRER NIP & OK ";
+
+                case PinEntryPrompt.ReenterPin:
+                    return english ? REEnterPinStringEnglish : REEnterPinStringFrench;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the tag that receives the PIN block. Only VerifyPin uses NEW_PIN_BLOCK, so a
+        /// second PIN entry is kept apart from the first.
+        /// </summary>
+        private Element GetPinStorageElement(PinEntryPrompt promptType)
+        {
+            if (promptType == PinEntryPrompt.VerifyPin) return Element.NEW_PIN_BLOCK;
+            return Element.PIN_BLOCK;
+        }
+
+        /// <summary>
+        /// Collects a PIN under DUKPT. The prompt needs a separate display command, which is
+        /// followed by 31 DUKPT PIN Encryption.
+        /// </summary>
+        private PINPadEvent PromptAndEncryptDukptPin(string promptText, Element storageElement)
+        {
+            Cpx58DisplayPinPrompt(promptText);
+            return Cpx31DukptpinEncryption(storageElement);
         }
 
         #endregion
@@ -576,7 +582,8 @@
 
         #region PINPad specific Command Functions and Parameters
         /// <summary>
-        /// Builds and sends command 31 to encrypt a PIN under DUKPT and waits for its reply. If the
+        /// Builds and sends command 31 to encrypt a PIN under DUKPT and waits for its reply. The
+        /// PIN block is stored in storageElement and its KSN in DUKPT_KSN. If the
         /// reply is Error, a 50 cancel is sent so the pad leaves PIN entry.
         /// </summary>
         private PINPadEvent Cpx31DukptpinEncryption(Element storageElement)
@@ -584,7 +591,8 @@
             byte[] cmdBuffer = new byte[100];
             int offset = 0;
 
-            // The storage element is kept in a shared field before the command is sent.
+            // The storage element is kept in a shared field before the command is sent, because
+            // the reply handler reads it to know which tag receives the PIN block.
             _onlinePINStorageElement = storageElement;
 
             TriggerEventLog(EventLogArgs.Level.Level4, "IngenicoCPX: 31 DUKPT PIN Encryption");
@@ -666,7 +674,9 @@
                     //PIN Block (16 bytes)
                     string pinBlock = _encoding.GetString(receiveBuffer, offset, 16);
                     offset += 16;
-                    _tagsObj.SetStringValue(Element.PIN_BLOCK, pinBlock);
+                    // The block goes to the element requested with the command, so a verify PIN
+                    // does not overwrite the first one.
+                    _tagsObj.SetStringValue(_onlinePINStorageElement, pinBlock);
                     TriggerEventLog(EventLogArgs.Level.Level3, "PIN Block: " + new string('*', pinBlock.Length));
                     //KSN (20 bytes), the last 16 characters are kept
                     string pinPadKSN = _encoding.GetString(receiveBuffer, offset, 20);
